A position or rotation part of TransformTrack can be set up wrongly without anyone being told. If a target is assigned but the receiver is not, that part does nothing and stays silent. If a part's receiver is also its target and a flag is neither 0 nor 1, each frame scales the previous frame's result, so the object flickers or drifts with no explanation. Both cases should give a console warning that names the object and the receiver field, without repeating every frame. A receiver with no target should stay quiet, and what gets written to the transforms should not change.

Update opens each part with a condition that both the receiver and the target are non-null, and otherwise passes over it without a word. That is the right thing to do to the transforms, but it treats two very different situations alike. A part nobody wants to use and a part somebody configured halfway look the same from outside: nothing moves and the console is empty.

The halfway case is easy to reach. Reset assigns this object's transform to both receivers, but Unity calls Reset in the editor, when a component is added or reset from the inspector, not when AddComponent runs during play. A component created from code therefore starts with both receivers null. Setting only targetTrackPositionTransform then looks sufficient and does nothing. The tests create this component from code through an Add helper, so creation outside the inspector is a real way of using it.

The opposite half, a receiver without a target, must not be reported. It is exactly what Reset leaves behind, so anyone who only wants position tracking has currentRotationTransform set and targetTrackRotationTransform empty. Warning there would punish the normal setup, and people would learn to ignore the message. So the check starts from the target: with no target there is no problem to report, whatever the receiver holds.

The second mistake passes the null condition and is harder to diagnose. When receiver and target are the same transform, what one frame writes is what the next frame reads. Take world rotation with a y angle of 30 and a flag of -1. The first frame computes -30, which reads back as 330; the next computes -330, which is 30 again, so the object flips every frame. With a flag of 0.5 an angle of 40 becomes 20, then 10, and shrinks towards zero. Flags of 1 and 0 are harmless, because copying a value onto itself or pinning it to zero gives the same answer every time. The warning should therefore depend on the flags, not merely on the two transforms being equal. A number equals its own square only when it is 0 or 1, which makes a compact test per axis.

I only report these cases. Refusing to apply a self-targeting part would change results for a scene that may rely on the shrinking effect, and falling back to this object's transform when the receiver is null would start moving things that stand still today. I also prefer a warning to an error or an exception: the component can carry on, one bad part should not stop the other, and Unity's test runner fails tests on unexpected error logs but not on warnings.

Update runs every frame, so an unconditional message would flood the console. Checking once in Start would avoid that but miss fields assigned later, once Start has run. I keep the last reported problem for each part and log only when it differs. Fixing the setup clears the memory, so a relapse is reported again, and moving straight from one mistake to the other gives the second message too. The problem texts are fixed strings, and the full message is built only when it is logged, so a part left misconfigured does not allocate a new string each frame.

Take an object called Arm with a position target and no receiver. Today Update skips the part silently. With the change, the first Update logs "TransformTrack on 'Arm': currentPositionTransform is not set although a target is assigned, so nothing follows it." The second logs nothing. Passing the component as the log context means clicking the message highlights the object.

Tests should pin down one warning across several Update calls for a missing receiver, silence for a receiver without a target, and silence for a self-target with flags of 0 and 1. They should also cover a warning for a self-target with -1 on one axis, and a fresh warning once a repaired part breaks again. It is also worth asserting that the self-targeting rotation still flips as it does now.

@@ -22,6 +22,9 @@
 	public Vector3 targetRotaitionValue;
 	public bool trackRotationUseLocalSpace;
 	public Vector3 trackRotationFlag=Vector3.one;
+	// Last setup problem warned about for each part, null while the setup is fine.
+	private string reportedPositionProblem;
+	private string reportedRotationProblem;
 	public void Reset(){
 		currentPositionTransform=transform;
 		currentRotationTransform=transform;
@@ -29,7 +32,9 @@
 	}
 	// Update is called once per frame
 	public void Update () {
-		// If either transform of a pair is null, that part is skipped.
+		// If either transform of a pair is null, that part is skipped. A target without a receiver
+		// is a mistake, so it gets a warning.
+		ReportSetup("currentPositionTransform",targetTrackPositionTransform,currentPositionTransform,trackPositionFlag,ref reportedPositionProblem);
 		if( currentPositionTransform!=null && targetTrackPositionTransform!=null ){
 			if(trackPositionUseLocalSpace){
 				tempValue=targetTrackPositionTransform.localPosition;
@@ -46,6 +51,7 @@
 				currentPositionTransform.position =targetPositionValue;
 			}
 		}
+		ReportSetup("currentRotationTransform",targetTrackRotationTransform,currentRotationTransform,trackRotationFlag,ref reportedRotationProblem);
 		if( currentRotationTransform!=null && targetTrackRotationTransform!=null ){
 			if(trackRotationUseLocalSpace){
 				// Euler components come back in the 0 to 360 range, so a flag of -1 turns 30 into
@@ -64,4 +70,33 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Warns when the setup of one part becomes wrong. The same problem is not repeated until it
+	/// has been fixed or replaced by another one.
+	/// </summary>
+	private void ReportSetup(string receiverField,Transform target,Transform receiver,Vector3 flag,ref string reported){
+		string problem=FindSetupProblem(target,receiver,flag);
+		if(problem==reported){
+			return;
+		}
+		reported=problem;
+		if(problem!=null){
+			Debug.LogWarning("TransformTrack on '"+name+"': "+receiverField+" "+problem,this);
+		}
+	}
+	private static string FindSetupProblem(Transform target,Transform receiver,Vector3 flag){
+		// A receiver without a target is what Reset leaves, so that part is simply unused.
+		if(target==null){
+			return null;
+		}
+		if(receiver==null){
+			return "is not set although a target is assigned, so nothing follows it.";
+		}
+		// Only 0 and 1 equal their own square. Any other flag scales the last result again.
+		bool settles=flag.x*flag.x==flag.x && flag.y*flag.y==flag.y && flag.z*flag.z==flag.z;
+		if(receiver==target && !settles){
+			return "is also the target while a flag is neither 0 nor 1, so every frame scales the last result again.";
+		}
+		return null;
+	}
 }
